An amount that is not a number, is infinite or is extremely large currently ends up in the GL07 record as text such as "NaN" or "1E+15", sometimes cut short. Creating the export should fail with an OpusException instead, so that no unusable amount reaches Agresso. Ordinary amounts must be written as before.

The constructor rounds amount * 100 and takes the plain ToString of the resulting double. That works for everyday sums, but a double has values with no ordinary digit form. NaN becomes the text "NaN", and from 1E15 upwards ToString switches to exponent notation. The only protection is the cut to 20 characters, which limits length and says nothing about content. It can even make things worse: a string such as "-1.23456789012346E+20" has 21 characters, and cutting it leaves "-1.23456789012346E+2", a completely different number. Because the cut always makes the string fit, the Guard in cur_amount never gets a chance to object.

I want to check the rounded number before it becomes text. Simply dropping the cut and leaning on Guard would not do, since "NaN" and "1E+15" are well under 20 characters. Forcing a digits-only format for huge values would hide the problem: ten trillion kronor in one voucher line is almost certainly a mistake upstream. So I refuse NaN and any absolute value of 1E15 öre or more, which also covers both infinities, using OpusException with the same "Agresso GL07" prefix. What passes has at most 15 digits and perhaps a minus sign, so the cut has nothing left to do and can go. The comments in the cur_amount and amount setters that refer to it need to follow.

With amount 123.456 the product rounds to 12346 and the field gets "12346", both now and afterwards. With amount 1E13 the product is 1E15: today the field gets "1E+15", afterwards construction throws. The same goes for double.NaN, which today is written as "NaN".

Tests should pin down NaN, both infinities and 1E13 with either sign as throwing, plus a normal negative amount that still keeps its sign. The controller builds its file content from these records, so a bad amount now interrupts that work; it probably treats this like the OpusException for an overlong export number, but that should be checked.

@@ -356,8 +356,9 @@
             }
             set
             {
-                // The constructor cuts the amount string to 20 characters first, so this Guard
-                // only fails when a caller later assigns a null or longer value.
+                // The constructor refuses amounts that have no plain digit form, and the rest take
+                // at most 16 characters, so this Guard only fails when a caller later assigns a
+                // null or longer value.
                 Guard(20, value);
                 _cur_amount = value.PadRight(20, ' ');
             }
@@ -372,7 +373,7 @@
             set
             {
                 // Receives the same string as cur_amount but has no Guard of its own. It relies on
-                // the constructor's 20-character cut to stay within its width.
+                // the constructor's check of the amount to stay within its width.
                 _amount = value.PadRight(20, ' ');
             }
         }
@@ -1004,10 +1005,16 @@
             dc_flag = "";
 
             //Rundar av till 0 decimaler!
-            string moneyInOres = Math.Round(amount * 100).ToString();
+            double ores = Math.Round(amount * 100);
+
+            // NaN, infinity and values from 1E15 have no plain digit form: ToString would give
+            // text such as "NaN" or "1E+15", which is not a usable amount in the record.
+            if (double.IsNaN(ores) || Math.Abs(ores) >= 1E15)
+                throw new General.OpusException("Agresso GL07: Amount can not be written as a whole number of ören. Value:" + amount);
 
             // Agresso-felutskrift: max 20 tecken får finnas i fältet cur_amount
-            if (moneyInOres.Length > 20) moneyInOres = moneyInOres.Substring(0, 20);
+            // At most 15 digits and a minus sign remain here, so the string always fits.
+            string moneyInOres = ores.ToString();
             // Trace: amount 123.456 times 100 gives 12345.6, which rounds to 12346 and is written
             // as "12346", then padded to 20. Math.Round rounds halves to even, so a product of
             // 12.5 gives 12 and one of 13.5 gives 14. A negative amount keeps its minus sign in
